Callers who ask for a batch of deferred projects to be loaded get nothing back, although the helper already looks up each project's current hierarchy afterwards. Let callers working with hierarchies optionally obtain those refreshed hierarchies, so they need not repeat the lookup. Existing calls must keep working unchanged.

The hierarchy-based EnsureProjectsAreLoadedHelper returns void, yet after the load request it goes through loadProjects, calls GetProjectOfGuid for each GUID and stores the result in beforeHierarchies. That list is local, so the work is thrown away. A caller who passes hierarchies and then wants to use the loaded projects has to resolve them again, since what it holds was obtained before the load and may probably be stale.

I want to expose that result without disturbing the one-argument method. Changing its return type from void would look harmless at most call sites, but it breaks already compiled callers and any use of the method as a void delegate. An overload with an out list avoids both, and the existing signature simply forwards to it and ignores the list. The body then stays in one place, and beforeHierarchies, whose name suggests the opposite of what it holds, gives way to the out parameter.

The out list has to be assigned before the version check, so it is empty rather than null on a host older than 15, or whenever no load request is made. I also keep a null entry when GetProjectOfGuid yields no hierarchy, instead of skipping it. The present loop already adds h unconditionally, and keeping the gap lets a caller match results to inputs by position. The parameter documentation needs to say so, and the comment claiming the results never reach the caller has to be corrected.

Take two projects on version 15 where the second lookup leaves h null: today both results land in beforeHierarchies and vanish, while the new overload hands back a list of two entries, the second one null. With version 14 the caller today gets nothing, and the new overload gives an empty list. A test should pin down both cases, the order of the entries, and that the one-argument form still issues the same load request.

@@ -300,6 +300,25 @@
         /// </param>
         public static void EnsureProjectsAreLoadedHelper(List<IVsHierarchy> projectsToLoad)
         {
+            List<IVsHierarchy> loadedHierarchies;
+            EnsureProjectsAreLoadedHelper(projectsToLoad, out loadedHierarchies);
+        }
+
+        /// <summary>
+        /// If the given projects are in a deferred load state, initiate
+        /// loading them and hand back their current hierarchies.
+        /// </summary>
+        /// <param name="projectsToLoad">The hierarchies of the projects to load.</param>
+        /// <param name="loadedHierarchies">
+        /// The hierarchies looked up after the load request, in the order of
+        /// projectsToLoad, with null for a project that was not found. Empty
+        /// if no load request was made.
+        /// </param>
+        public static void EnsureProjectsAreLoadedHelper(
+            List<IVsHierarchy> projectsToLoad, out List<IVsHierarchy> loadedHierarchies)
+        {
+            loadedHierarchies = new List<IVsHierarchy>();
+
             if (Constants.VersionAsInt >= 15)
             {
                 var packageService =
@@ -314,8 +333,6 @@
                         if (projectsToLoad != null && projectsToLoad.Count > 0)
                         {
                             var loadProjects = new List<System.Guid>(projectsToLoad.Count);
-                            var beforeHierarchies =
-                                new List<IVsHierarchy>(projectsToLoad.Count);
 
                             foreach (var proj in projectsToLoad)
                             {
@@ -342,15 +359,15 @@
                             );
 
                             // After loading, each GUID is mapped back to its current hierarchy.
-                            // The results are gathered into a list that is never returned to the
-                            // caller.
+                            // A failed lookup still adds its null entry, so that the results line
+                            // up with projectsToLoad.
                             foreach (var id in loadProjects)
                             {
                                 IVsHierarchy h = null;
                                 var projectGuid = id;
                                 int hr = solution.GetProjectOfGuid(ref projectGuid, out h);
 
-                                beforeHierarchies.Add(h);
+                                loadedHierarchies.Add(h);
                             }
                         }
                     }
